The selected-shift test covers a team member's move in one direction only. It expects a deletion while the first shift is selected and an addition while the second is. A staff scheduling view that lost deletions after switching shifts, or ignored additions until a switch, would still pass. Nothing checks what happens when the user returns to a shift selected earlier. Please cover moves in the opposite direction and reselecting a shift, so that each notification for the selected shift arrives exactly once and none arrive for the other shift. The existing check must keep its expectation.

The present test ends by comparing everything the view recorded with "shift 1", "deleted 5", "shift 2", "added 8". That is an exact, ordered comparison, so it is strict about whatever it exercises. The weakness is in what it exercises: the only deletion expected belongs to shift 1 and the only addition expected belongs to shift 2. The two kinds of notification are never each expected under both selections, and shift 1 is never selected a second time.

That matters because additions and deletions reach the view through separate overrides, so one can break without the other. Suppose the deletion path went dead once a second shift was selected. With shift 2 selected, the last two notifications are a deletion of assignment 7 from shift 1 and an addition of assignment 8 to shift 2. The deletion is meant to be ignored anyway, so the recorded list would still match. Likewise, a view that dropped additions until a second selection would pass, since no addition is expected under shift 1.

The first new case mirrors the move. With shift 1 selected, assignment 5 is deleted from shift 2 and assignment 6 is added to shift 1, so only "added 6" should be recorded. After shift 2 is selected, assignment 7 is deleted from shift 2 and assignment 8 is added to shift 1, so only "deleted 7" should follow. The whole expectation is "shift 1", "added 6", "shift 2", "deleted 7". A dead deletion path after the switch now leaves "deleted 7" out and fails, and late additions leave "added 6" out and fail.

The second case selects shift 1, then shift 2, then shift 1 again, and only then publishes. Assignment 5 deleted from shift 1 and assignment 8 added to shift 1 must show up; assignment 6 added to shift 2 and assignment 7 deleted from shift 2 must not. The expected record is "shift 1", "shift 2", "shift 1", "deleted 5", "added 8". This also guards against a handler being registered anew on every selection: three selections would then produce repeated entries, which an exact list comparison rejects. A looser check such as Contains would miss that, so I keep the same style of assertion.

All three tests need an event aggregator built while no synchronization context is set, for the reason the present comment gives: under the runner's context the UI-thread events would be posted to another thread and could arrive out of order. Copying that sequence into each test would invite someone to forget part of it. I move it into a private static method, CreateEventAggregator, which takes the comment along, and the existing test calls it. The runner's context is put back before the method returns, so the view is still constructed under the same context as today.

I considered stretching the existing test with more notifications instead. It would cover the same ground, but a failure in one long list says little about whether the opposite direction or the return to an earlier shift is at fault, and its present expectation would have to change. I also considered moving all the setup into the test class constructor. That would hide the pub-sub and the view behind fields for little gain, so each test keeps its own LoopbackPubSub, aggregator and view, and nothing recorded in one can leak into another's list.

The filtering itself probably lives in the base view model that the test view derives from, and I expect it to satisfy both new cases as it stands; that still has to be confirmed by running them. If either fails, the fault is in the filtering and the expectation should stay. I deliberately leave out notifications that arrive before any shift is selected, because nothing here says what the view should do then, and a test should not invent that rule.

@@ -34,17 +34,23 @@
             protected override void OnReceivedWorkShiftAssignmentDeletedCore(int workShiftAssignmentId) => Seen.Add("deleted " + workShiftAssignmentId);
         }
 
+        // xunit runs the test under its own context, which would post the UI-thread events to
+        // another thread; without one they reach the view in the order they are published.
+        private static IEventAggregator CreateEventAggregator()
+        {
+            var runnerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            var eventAggregator = new EventAggregator();
+            SynchronizationContext.SetSynchronizationContext(runnerContext);
+            return eventAggregator;
+        }
+
         [Fact]
         public void ATeamMembersAssignmentMovedToAnotherShiftReachesTheViewOfTheSelectedShiftOnly()
         {
             var pubSub = new LoopbackPubSub();
             PublishSubscribeFacade.Instance = pubSub;
-            // xunit runs the test under its own context, which would post the UI-thread events to
-            // another thread; without one they reach the view in the order they are published.
-            var runnerContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            var eventAggregator = new EventAggregator();
-            SynchronizationContext.SetSynchronizationContext(runnerContext);
+            var eventAggregator = CreateEventAggregator();
             var view = new Scheduling(eventAggregator);
 
             eventAggregator.GetEvent<WorkShiftSelectedEvent>().Publish(new WorkShiftModel { Id = 1 });
@@ -58,5 +64,42 @@
             Assert.Equal(new[] { "shift 1", "deleted 5", "shift 2", "added 8" }, view.Seen);
         }
 
+        [Fact]
+        public void AnAssignmentMovedTheOtherWayReachesTheViewOfTheSelectedShiftOnly()
+        {
+            var pubSub = new LoopbackPubSub();
+            PublishSubscribeFacade.Instance = pubSub;
+            var eventAggregator = CreateEventAggregator();
+            var view = new Scheduling(eventAggregator);
+
+            eventAggregator.GetEvent<WorkShiftSelectedEvent>().Publish(new WorkShiftModel { Id = 1 });
+            pubSub.Publish(WorkShiftAssignmentNotification.Deleted(2, 5, 42, Guid.NewGuid()));
+            pubSub.Publish(WorkShiftAssignmentNotification.Added(1, 6, 42, Guid.NewGuid()));
+            eventAggregator.GetEvent<WorkShiftSelectedEvent>().Publish(new WorkShiftModel { Id = 2 });
+            pubSub.Publish(WorkShiftAssignmentNotification.Deleted(2, 7, 43, Guid.NewGuid()));
+            pubSub.Publish(WorkShiftAssignmentNotification.Added(1, 8, 43, Guid.NewGuid()));
+
+            Assert.Equal(new[] { "shift 1", "added 6", "shift 2", "deleted 7" }, view.Seen);
+        }
+
+        [Fact]
+        public void AShiftSelectedAgainReachesTheViewOncePerNotification()
+        {
+            var pubSub = new LoopbackPubSub();
+            PublishSubscribeFacade.Instance = pubSub;
+            var eventAggregator = CreateEventAggregator();
+            var view = new Scheduling(eventAggregator);
+
+            eventAggregator.GetEvent<WorkShiftSelectedEvent>().Publish(new WorkShiftModel { Id = 1 });
+            eventAggregator.GetEvent<WorkShiftSelectedEvent>().Publish(new WorkShiftModel { Id = 2 });
+            eventAggregator.GetEvent<WorkShiftSelectedEvent>().Publish(new WorkShiftModel { Id = 1 });
+            pubSub.Publish(WorkShiftAssignmentNotification.Deleted(1, 5, 42, Guid.NewGuid()));
+            pubSub.Publish(WorkShiftAssignmentNotification.Added(2, 6, 42, Guid.NewGuid()));
+            pubSub.Publish(WorkShiftAssignmentNotification.Deleted(2, 7, 43, Guid.NewGuid()));
+            pubSub.Publish(WorkShiftAssignmentNotification.Added(1, 8, 43, Guid.NewGuid()));
+
+            Assert.Equal(new[] { "shift 1", "shift 2", "shift 1", "deleted 5", "added 8" }, view.Seen);
+        }
+
     }
 }
